When a row's request succeeds at the SDK level, the row waits for the matching room event before it releases the shared "action in progress" lock and restores its buttons. If that event never arrives, because of a dropped connection or a missed notification, the row stays stuck on "inviting", "canceling", "accepting" or "rejecting". The lock also stays held, so every other row in the list ignores presses until the row is disabled. Give rows a bounded wait, configurable in the inspector, after which they recover on their own and the action can be retried.

Today each action works in the same order. It checks the parent's `isChildActionInProcess`, changes the label, makes the buttons non-interactable and sets the lock to true. Then it calls the SDK wrapper. The SDK callback only does something when there is an error: it sets `_updateButtonsFrameCount = 1` and releases the lock. On success, the release is left to one of the four event handlers: `OnRoomInviteAction`, `OnCancelRoomInviteAction`, `OnAdminRejectedRequestAction` or `OnJoinRoomAction`. Each of them checks the user id and then does that same release and scheduled rebuild. Nothing else releases the lock except `OnDisable`.

So the success path has no end if the event is lost. Take a row with status `RoomUserStatusNone` where the user presses invite. The label becomes the "inviting" text and the right button is disabled. The lock becomes true, and the wrapper reports success with a null error. If `OnRoomInviteAction` never fires for this user id, `_updateButtonsFrameCount` stays -1, so `Update` does nothing. The row keeps the "inviting" label for as long as it is enabled. Worse, every other row's `SendInvite`, `CancelInvite`, `AcceptRequest` and `RejectRequest` returns early because the shared flag is still true. One lost event freezes the whole list.

I want a deadline that starts when a row takes the lock for a request. If no rebuild has happened by that time, the row treats the wait as over. I keep the deadline in a float field, `_actionConfirmDeadline`, where -1 means idle. It holds an unscaled time, so a game that sets the time scale to zero does not also stop the network wait. The length is a serialized float, `actionConfirmTimeout`, defaulting to 15 seconds. A value of zero or less means wait forever, which keeps today's behaviour for anyone who prefers it.

The check lives in `Update`, next to the existing frame countdown, rather than in a coroutine or an `Invoke`. The countdown is already the file's only mechanism for deferred work, and `OnDisable` already resets it. The deadline can be reset in the same place, so disabling a row cancels both kinds of pending work together. A coroutine would stop when the game object is deactivated, but it would add a second scheduling style to a small component for no gain.

The more delicate question is how the deadline gets cleared when the normal paths finish. There are eight places that release the lock: four error callbacks and four event handlers. Putting a reset into each one would be noisy and easy to miss in the future. All eight do the same thing, though: they set `_updateButtonsFrameCount` to 1, and the countdown later reaches the branch that calls `SetupActionButton`. So I clear the deadline in that branch of `Update`, just before the rebuild. Whatever ended the wait, the rebuild that follows ends the timeout too.

The timeout check runs only in an `else` after the countdown branch, that is, only while `_updateButtonsFrameCount` is -1. That matters for one interleaving. Suppose the confirming event arrives, releases the lock and sets the countdown to 1. In the frame or two before the rebuild, another row takes the lock. If the deadline also ran out in that window and the check ran anyway, this row would clear the other row's lock. Skipping the check while a rebuild is already scheduled rules that out. When the check does fire, it does exactly what an error callback does: set the countdown to 1 and release the lock if there is a parent. It also sets the deadline back to -1 so it fires only once.

Each action starts the deadline through a small helper, `StartActionConfirmTimeout`. I call it right after the lock is taken and before the wrapper is called. If the wrapper calls back synchronously with an error, the countdown is set after the deadline already exists, and the rebuild then clears the deadline as intended. In `AcceptRequest` and `RejectRequest` the call sits inside the `PendingRequest != null` block, so a press that does nothing also starts no timer. With no parent there is no lock to release, but the timeout still restores the buttons, which is an improvement for parentless rows too.

When the timeout fires, the rebuild goes through `SetupActionButton`. That first asks the parent for the current model through `GetProcessedModel`. If the parent has meanwhile learned the new status, the row shows the right buttons. If not, the row falls back to the buttons for the status it had, such as "invite" again, and the user can retry. I think that is the honest outcome when no confirmation arrived. I leave `SetData` alone. If a pooled row gets new data while a request is pending, the deadline keeps running, and when it fires it rebuilds for the new model and frees the lock. Today such a lock would stay held.

For the same invite example under the new code: just before the wrapper is called, the deadline is set to the unscaled time plus 15. Each `Update` sees the countdown at -1 and compares times. Once 15 seconds have passed, it sets the countdown to 1 and releases the lock. The next `Update` lowers the countdown to 0, and the one after that clears the deadline and rebuilds with the "invite" label. Now suppose `OnRoomInviteAction` does arrive after two seconds. It sets the countdown to 1, and two updates later the rebuild clears the deadline. The timeout never fires, and the behaviour is the same as today.

Several comments become partly false and need mending. The header says success waits for the matching event. `SendInvite` says a success only clears the lock when the event arrives. `CancelInvite` says the button stays disabled until `OnCancelRoomInviteAction` matches. The accept and reject comments name only their event handlers. `OnDisable` describes what disabling cancels. Each gets the timeout mentioned. The field documentation also explains the -1 convention for the deadline, matching the existing countdown field.

A play-mode test should use a stub wrapper that reports success without raising an event. It should check three things: the parent's flag is still true before the timeout, false right after it, and the button is rebuilt two frames later. A second case should raise the event before the deadline and check that nothing else happens once the deadline passes. A third should set the timeout to zero and confirm the row waits indefinitely. A fourth should disable the row mid-wait, then re-enable it after the deadline, and check that no late release happens.

@@ -6,7 +6,8 @@
  * may hand back an updated model for this row. Each action disables its buttons, takes the
  * parent's shared isChildActionInProcess lock and calls FIZZSDKWrapper. An error schedules a
  * rebuild at once, while success waits for the matching ELVONOEvents action to release the lock
- * and schedule the rebuild through the frame countdown in Update.
+ * and schedule the rebuild through the frame countdown in Update. If that action has not arrived
+ * within a configurable number of seconds, the row stops waiting, releases the lock and rebuilds.
  */
 using ELVONO.Actions;
 using ELVONO.Events;
@@ -56,6 +57,18 @@
         /// </summary>
         private int _updateButtonsFrameCount = -1;
 
+        /// <summary>
+        /// Seconds to wait for the ELVONOEvents action that confirms a successful request. When it
+        /// has not arrived by then, the row releases the shared lock and rebuilds its buttons so
+        /// the action can be retried. Zero or less waits without limit.
+        /// </summary>
+        [SerializeField] private float actionConfirmTimeout = 15f;
+        /// <summary>
+        /// Unscaled time at which a request started by this row stops waiting for its confirming
+        /// event, where -1 means no request is waiting.
+        /// </summary>
+        private float _actionConfirmDeadline = -1f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -78,9 +91,10 @@
             ELVONOEvents.OnCancelRoomInviteAction -= OnCancelRoomInviteAction;
             ELVONOEvents.OnAdminRejectedRequestAction -= OnAdminRejectedRequestAction;
 
-            // Disabling cancels a pending rebuild and releases the shared lock whenever a parent
-            // is set, whether or not this row took it.
+            // Disabling cancels a pending rebuild and any confirm wait, and releases the shared
+            // lock whenever a parent is set, whether or not this row took it.
             _updateButtonsFrameCount = -1;
+            _actionConfirmDeadline = -1f;
             if (parent != null)
             {
                 parent.isChildActionInProcess = false;
@@ -93,10 +107,31 @@
             {
                 if (_updateButtonsFrameCount < 1)
                 {
+                    // The rebuild ends any request this row was waiting on.
+                    _actionConfirmDeadline = -1f;
                     SetupActionButton();
                 }
                 _updateButtonsFrameCount--;
             }
+            else if (_actionConfirmDeadline >= 0f && Time.unscaledTime >= _actionConfirmDeadline)
+            {
+                // No confirming event arrived in time: stop waiting, release the lock and
+                // rebuild so the row can be used again.
+                _actionConfirmDeadline = -1f;
+                _updateButtonsFrameCount = 1;
+                if (parent != null)
+                {
+                    parent.isChildActionInProcess = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the confirming event of a request that this row just sent.
+        /// </summary>
+        private void StartActionConfirmTimeout()
+        {
+            _actionConfirmDeadline = actionConfirmTimeout > 0f ? Time.unscaledTime + actionConfirmTimeout : -1f;
         }
 
         /// <summary>
@@ -183,8 +218,10 @@
                 parent.isChildActionInProcess = true;
             }
 
-            // A success only clears the lock when the matching ELVONOEvents action arrives; on error
-            // the lock is cleared here and the buttons are rebuilt.
+            StartActionConfirmTimeout();
+            // A success clears the lock when the matching ELVONOEvents action arrives, or when
+            // actionConfirmTimeout runs out first; on error the lock is cleared here and the
+            // buttons are rebuilt.
             FIZZSDKWrapper.SendRoomInviteRequest(userModel.UserProfile.UserId, userModel.RoomId, (request, model, error) =>
             {
                 if(error != null)
@@ -210,8 +247,9 @@
             {
                 parent.isChildActionInProcess = true;
             }
+            StartActionConfirmTimeout();
             // As with SendInvite, success leaves the button disabled until
-            // OnCancelRoomInviteAction matches this user.
+            // OnCancelRoomInviteAction matches this user or the confirm timeout runs out.
             FIZZSDKWrapper.CancelRoomInviteRequest(userModel.UserProfile.UserId, userModel.RoomId, (request, action, error) =>
             {
                 if (error != null)
@@ -242,8 +280,9 @@
                     parent.isChildActionInProcess = true;
                 }
 
+                StartActionConfirmTimeout();
                 // On success, the lock is released by OnJoinRoomAction when this user appears
-                // among the added users.
+                // among the added users, or by the confirm timeout.
                 FIZZSDKWrapper.AcceptPendingJoinRoomRequest(userModel.PendingRequest, (req, err) => {
                     if (err != null)
                     {
@@ -275,7 +314,9 @@
                     parent.isChildActionInProcess = true;
                 }
 
-                // On success, the lock is released by OnAdminRejectedRequestAction for this user.
+                StartActionConfirmTimeout();
+                // On success, the lock is released by OnAdminRejectedRequestAction for this user,
+                // or by the confirm timeout.
                 FIZZSDKWrapper.RejectPendingJoinRoomRequest(userModel.PendingRequest, (req, err) => {
                     if (err != null)
                     {
